When a shopping tile holds two or more products, nothing on the cards shows which ones the user has already asked about. After asking to buy or watch an item from its detail dialog, the side-by-side pair, the carousel and the long list look exactly as before. Only the single-product card confirms the ask.

Mark the affected product in every layout with the wording and icon the single card already uses, and expose the same state to assistive technology. The single card's appearance, the cards' names and what a tap does should stay as they are.

The tile already knows which asks went out. The asked dictionary maps a product id to a set of ShoppingAsk values, and Ask finishes by calling Rerender, so the cards are rebuilt after an ask that goes through. The information is there at the right moment; it just isn't handed to most of the cards.

The gap sits in the Rerender branches. With one product, the branch looks up the sent asks and passes them to BuildSingleCard. The pair calls BuildTileCard with a product, a null width, a height of 160 and an open action. The carousel does the same with 204 and 136, and the list calls BuildListRow with only the product and the open action. The comment in the single branch says as much: only that layout receives the sent asks.

A concrete case: take a carousel of four products where the user opens the third, which is buyable, and asks to buy it from the dialog. The set for that product now contains Buy and the row is rebuilt. Under the present lines the third card is built from the same product, 204, 136 and an open action, so nothing in those arguments differs from before the ask. The user gets no confirmation on the card and may well send the same request twice.

With the sent asks passed along, the same rebuild produces a card whose text column ends with a check mark and "Asked to buy". The other three products have no recorded set, so they get an empty one and look as they do today. In a list of twelve, a product that isn't buyable and has WatchStock recorded shows "Watching" at the right end of its row.

The rule for what counts as confirmed already exists in the single card: a buyable product is confirmed by Buy, any other by WatchStock. I want exactly one copy of it, so the choice of main ask and the choice of label move into two small helpers that all three builders use. SentText returns null when the main ask hasn't been sent, which lets each builder decide in one check whether there is anything to draw.

That rule has a consequence worth keeping in mind. If a buyable product somehow has only WatchStock recorded, SentText returns null and no mark appears. The single card behaves that way now, because its condition tests Buy for buyable products and WatchStock otherwise. I could mark any recorded ask instead, but then the same product would read differently depending on how many neighbours it has, and I would have to invent wording for asks the card never names. Staying with the main ask is the consistent choice.

The visual part is shared too. The single card builds its confirmation inline, with an icon of size 13 and text of size 12.5. I move that into BuildSentMark, which takes the label and a font size and draws the icon half a point larger than the text. Called with 12.5 it gives the single card the same 13 and 12.5 pair, with the same spacing, brushes and weight, so that card doesn't change. The smaller cards pass 12.

An alternative is to leave both builders alone and wrap their results in Rerender with an overlay carrying the mark. It touches less code, but an overlay has no room reserved for it. It could land on the store name, or on whatever PhotoWithBadge probably paints over the picture. Giving the mark its own place inside each card avoids collisions, at the price of one more parameter on two private methods.

In the portrait tile the mark becomes a last line in the text column. Putting it beside the store name would be more compact, but at a carousel width of 204 the label would take a good part of the line and push the name into truncation. The cost is that a marked card grows by one short line. The card button probably stretches vertically to the height of its row, which should keep neighbours level, though that is worth a look on screen.

In the list I use a trailing column instead. The mark sits vertically centred at the right edge, outside the text column, so the row should hardly change in height. The column is added only when there is something to show, which leaves unmarked rows with the two columns and spacing they have now. On a marked row the title and subtitle get less width and may trim sooner, which seems fair for a product already dealt with.

Accessibility needs a separate step. Both card buttons set their automation name explicitly to the product title, so a mark inside the content isn't part of that name. Appending the label to the name would work for a reader, but it would alter a value that tells cards sharing the id shopping.card apart. The platform has an item status property for precisely this, so I set it to the label and leave name and id untouched.

The lookup itself appears twice today, once in Open and once in the single branch, and three more copies would be silly. A local AsksFor function takes over. It keeps the present semantics: a recorded product yields the live set that Ask adds to, and an unrecorded one yields a fresh empty set that isn't stored. Open still hands the dialog the same kind of set, so the dialog shouldn't notice. The comment about only the single layout receiving asks becomes false and has to be rewritten to say that only the single card has an ask button of its own.

Some things stay deliberately out. The mark is plain content inside a button, so tapping it opens the product like the rest of the card; no nested action appears. A marked product further down a collapsed list is only visible once the list is expanded, and I don't reorder products to surface it. MessageView calls TryBuild with a call and a callback, and since only private signatures change, that line compiles and behaves as before.

Tests should pin the label rule first: a buyable product with Buy gives "Asked to buy", one that isn't buyable with WatchStock gives "Watching", and an empty set or the wrong ask for the product gives nothing. At tile level, I would build models with two, four and twelve products, send an ask for one of them, and check that only that card carries the mark and the item status while its name is still the title. A single-product tile should still swap its button for the confirmation with the same text.

@@ -90,14 +90,18 @@
             Rerender();
         }
 
+        // The asks already sent for one product, read by every card layout and the detail dialog.
+        // With no asks yet, the caller gets a throwaway empty set that is not stored, and a later
+        // Ask creates and stores its own set. Once a set exists, the caller receives the same live
+        // set that Ask adds to.
+        HashSet<ShoppingAsk> AsksFor(ProductOption product) =>
+            asked.TryGetValue(product.Id, out var set) ? set : new HashSet<ShoppingAsk>();
+
         void Open(ProductOption product)
         {
             // Falls back to the app window's XamlRoot when the tile has none.
             var owner = root.XamlRoot ?? App.Window?.Content?.XamlRoot;
-            // With no asks yet, the dialog gets a throwaway empty set that is not stored. A later
-            // Ask from the dialog creates and stores its own set. Once a set exists, the dialog
-            // receives the same live set that Ask adds to.
-            var doneAsks = asked.TryGetValue(product.Id, out var set) ? set : new HashSet<ShoppingAsk>();
+            var doneAsks = AsksFor(product);
             // Dialog asks are routed through Ask bound to this product, so they are tracked and
             // re-rendered exactly like the hero card's button.
             ProductDetailDialog.ShowAsync(product, owner, a => Ask(product, a), doneAsks);
@@ -125,10 +129,10 @@
             if (n == 1)
             {
                 var product = model.Products[0];
-                // Only the single-card layout receives the sent asks. The pair, carousel and list
-                // cards take just an open action, and asks from them go through the dialog.
-                var doneAsks = asked.TryGetValue(product.Id, out var s) ? s : new HashSet<ShoppingAsk>();
-                root.Children.Add(BuildSingleCard(product, doneAsks, () => Open(product), a => Ask(product, a)));
+                // Every layout receives the sent asks, but only the single card has an ask button
+                // of its own. The pair, carousel and list cards just mark what was sent, and asks
+                // from them go through the dialog.
+                root.Children.Add(BuildSingleCard(product, AsksFor(product), () => Open(product), a => Ask(product, a)));
             }
             else if (n == 2)
             {
@@ -142,7 +146,7 @@
                     var product = model.Products[i];
                     // A null width lets the tile stretch to fill its star column, so the two cards
                     // split the row evenly at a 160-high photo.
-                    var tile = (FrameworkElement)BuildTileCard(product, null, 160, () => Open(product));
+                    var tile = (FrameworkElement)BuildTileCard(product, AsksFor(product), null, 160, () => Open(product));
                     Grid.SetColumn(tile, i);
                     grid.Children.Add(tile);
                 }
@@ -152,7 +156,7 @@
             {
                 var row = new StackPanel { Orientation = Microsoft.UI.Xaml.Controls.Orientation.Horizontal, Spacing = 8 };
                 foreach (var product in model.Products)
-                    row.Children.Add(BuildTileCard(product, 204, 136, () => Open(product)));
+                    row.Children.Add(BuildTileCard(product, AsksFor(product), 204, 136, () => Open(product)));
                 // Vertical scrolling is disabled so the carousel only moves sideways and does not
                 // capture vertical scrolling inside the chat.
                 root.Children.Add(new ScrollViewer
@@ -184,7 +188,7 @@
                             Background = ThemeBrushes.Get("DividerStrokeColorDefaultBrush"),
                         });
                     var product = model.Products[i];
-                    list.Children.Add(BuildListRow(product, () => Open(product)));
+                    list.Children.Add(BuildListRow(product, AsksFor(product), () => Open(product)));
                 }
                 // Always true in this branch, since n is at least nine, so the toggle is always
                 // present. With 12 products the collapsed label reads "7 more ›".
@@ -301,30 +305,13 @@
 
         // Buyable products offer Buy, which sends the Buy ask. Other products offer Notify Me,
         // which sends the WatchStock ask.
-        var mainAsk = product.Buyable ? ShoppingAsk.Buy : ShoppingAsk.WatchStock;
-        // The same test as asks.Contains(mainAsk). Once the card's main ask has been sent, a
-        // static confirmation replaces the button, so it cannot be pressed again from the card.
-        if (product.Buyable ? asks.Contains(ShoppingAsk.Buy) : asks.Contains(ShoppingAsk.WatchStock))
-        {
-            var sent = new Microsoft.UI.Xaml.Controls.StackPanel
-            {
-                Orientation = Microsoft.UI.Xaml.Controls.Orientation.Horizontal,
-                Spacing = 4,
-                VerticalAlignment = Microsoft.UI.Xaml.VerticalAlignment.Center,
-            };
-            sent.Children.Add(new FontIcon
-            {
-                Glyph = "\uE73E",
-                FontSize = 13,
-                Foreground = ThemeBrushes.Get("HQTintTextBrush"),
-            });
-            sent.Children.Add(new TextBlock
-            {
-                Text = product.Buyable ? "Asked to buy" : "Watching",
-                FontSize = 12.5,
-                FontWeight = Microsoft.UI.Text.FontWeights.SemiBold,
-                Foreground = ThemeBrushes.Get("TextFillColorSecondaryBrush"),
-            });
+        var mainAsk = MainAsk(product);
+        // Once the card's main ask has been sent, a static confirmation replaces the button, so it
+        // cannot be pressed again from the card.
+        var sentText = SentText(product, asks);
+        if (sentText != null)
+        {
+            var sent = BuildSentMark(sentText, 12.5);
             Grid.SetColumn(sent, 1);
             footer.Children.Add(sent);
         }
@@ -370,9 +357,57 @@
         return wrapper;
     }
 
+    /// <summary>
+    /// The one ask a card stands for: buying when the product can be bought, watching its stock
+    /// otherwise.
+    /// </summary>
+    private static ShoppingAsk MainAsk(ProductOption product) =>
+        product.Buyable ? ShoppingAsk.Buy : ShoppingAsk.WatchStock;
+
+    /// <summary>
+    /// The confirmation wording for a product whose main ask has been sent, or null while it has
+    /// not. Other asks on record do not count, so all layouts agree on when a product is marked.
+    /// </summary>
+    private static string? SentText(ProductOption product, IReadOnlySet<ShoppingAsk> asks)
+    {
+        if (!asks.Contains(MainAsk(product))) return null;
+        return product.Buyable ? "Asked to buy" : "Watching";
+    }
+
+    /// <summary>
+    /// Check mark plus confirmation wording, shared by every layout. It is plain content without
+    /// handlers, so inside a card button a click on it still opens the product.
+    /// </summary>
+    private static FrameworkElement BuildSentMark(string text, double fontSize)
+    {
+        var mark = new Microsoft.UI.Xaml.Controls.StackPanel
+        {
+            Orientation = Microsoft.UI.Xaml.Controls.Orientation.Horizontal,
+            Spacing = 4,
+            VerticalAlignment = Microsoft.UI.Xaml.VerticalAlignment.Center,
+        };
+        // The glyph is drawn slightly larger than the text so the two look the same height.
+        mark.Children.Add(new FontIcon
+        {
+            Glyph = "\uE73E",
+            FontSize = fontSize + 0.5,
+            Foreground = ThemeBrushes.Get("HQTintTextBrush"),
+        });
+        mark.Children.Add(new TextBlock
+        {
+            Text = text,
+            FontSize = fontSize,
+            FontWeight = Microsoft.UI.Text.FontWeights.SemiBold,
+            Foreground = ThemeBrushes.Get("TextFillColorSecondaryBrush"),
+        });
+        return mark;
+    }
+
     /// <summary>Portrait tile: `width` null fills the parent column (the 2-card
-    /// pair); a width gives a fixed carousel card.</summary>
-    private static UIElement BuildTileCard(ProductOption product, double? width, double photoHeight, Action onOpen)
+    /// pair); a width gives a fixed carousel card. A sent main ask adds a
+    /// confirmation line under the store name.</summary>
+    private static UIElement BuildTileCard(
+        ProductOption product, IReadOnlySet<ShoppingAsk> asks, double? width, double photoHeight, Action onOpen)
     {
         var stack = new Microsoft.UI.Xaml.Controls.StackPanel();
         // Without a width the panel has no fixed size and takes the width of its grid column. The
@@ -419,13 +454,22 @@
         };
         AutomationProperties.SetAutomationId(card, "shopping.card");
         AutomationProperties.SetName(card, product.Title);
+        // The confirmation gets a line of its own, since a carousel card is too narrow to share
+        // one with the store name. The automation name stays the bare title, so the state is
+        // exposed as the item status instead.
+        var sentText = SentText(product, asks);
+        if (sentText != null)
+        {
+            copy.Children.Add(BuildSentMark(sentText, 12));
+            AutomationProperties.SetItemStatus(card, sentText);
+        }
         card.Click += (_, _) => onOpen();
         return card;
     }
 
     /// <summary>One row of the dense list — a button, so the row is itself the
     /// tap target (no nested buttons to fight).</summary>
-    private static UIElement BuildListRow(ProductOption product, Action onOpen)
+    private static UIElement BuildListRow(ProductOption product, IReadOnlySet<ShoppingAsk> asks, Action onOpen)
     {
         var grid = new Grid { ColumnSpacing = 10 };
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -501,6 +545,17 @@
         };
         AutomationProperties.SetAutomationId(row, "shopping.card");
         AutomationProperties.SetName(row, product.Title);
+        // The confirmation takes a trailing column, added only for marked rows, so the others keep
+        // their full text width. As on the tile cards, the state is exposed as the item status.
+        var sentText = SentText(product, asks);
+        if (sentText != null)
+        {
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            var sent = BuildSentMark(sentText, 12);
+            Grid.SetColumn(sent, 2);
+            grid.Children.Add(sent);
+            AutomationProperties.SetItemStatus(row, sentText);
+        }
         row.Click += (_, _) => onOpen();
         return row;
     }
